When a code/name list is open for picking, the keyboard can only confirm the highlighted row with Enter. In a long list of currencies or types the user must scroll or step to the right row.

Let the user type the start of a name to jump to a matching row, using the name in the current language. Ignore letter case, and treat the common Arabic spelling variants of alef, yeh and teh marbuta as equal. Repeating one letter should move through its matches, and a short pause should start over. If nothing matches, the highlight stays put. Enter, double click and the returned values must not change.

The page exists to pick one row out of a list, yet the keyboard does very little for it. The constructor wires two things to the grid: a double click and myKeyDown. The key handler reacts only to Enter, which confirms whatever row is already highlighted. Nothing on this page turns a typed letter into a move, so reaching a row far down means scrolling or stepping to it.

The lists handed to this page are things like currencies and voucher types, which other pages build and pass in. Those are lists where the user usually knows the name already. Typing the first letters is the natural way to reach it, and that is the gap I want to close.

The first decision is which event to listen to. The obvious candidate is the existing key handler, since it already sees keys. But a Key value names a physical key, not a character, and this page serves Arabic as well as English. Mapping keys to Arabic letters by hand would depend on the keyboard layout. TextInput delivers the character the layout produced, so I subscribe to that on the grid and leave the Enter handling alone.

TextInput can also deliver control characters, such as the carriage return belonging to Enter or the character for Backspace. I ignore any input whose first character is a control character. That keeps Enter meaning only "confirm" and stops invisible characters from spoiling the text collected so far.

The second decision is what to search. The constructor keeps a dictionary copy of each item in _ComboItems, and the comment there says the confirm step looks entries up by the grid's SelectedIndex. If I search that same collection and set SelectedIndex from the position found, the highlighted row and the returned dictionary follow one rule. The grid and the list must already keep the same order for picking to work; the search now leans on that too, so the comment on the field should say so.

The name compared is NameA when the language is Arabic and NameE otherwise. The page shows only the name column of the current language, so matching the other name would make the highlight jump for a reason the user cannot see. I leave Num out for the same reason: a jump on a code would be puzzling when names are what the list presents. A missing name becomes an empty string and simply never matches.

Typed characters accumulate, so that "c" followed by "r" means "cr". There has to be a point where a new word begins, and I use a pause of more than one second. There is a second trigger as well. If the highlighted row is no longer the one left by the previous typed character, the user has moved with the mouse or the arrows, and the old letters should not leak into the new search. Comparing the row index covers every way of moving without handling each navigation key.

Take a list of Cash, Cheque and Credit Card with Cash highlighted. Today, typing "c" and then "r" reaches no handler that does anything with them, and Enter confirms Cash. With the new behaviour "c" becomes "C" and the search starts at the row after the current one, so Cheque is highlighted. Then "r" makes "CR", the search starts at Cheque itself, rejects it and lands on Credit Card. Enter then confirms index 2.

The different starting points are deliberate. A single letter starts one row further on, so pressing it again after a pause still advances. Longer text starts on the current row, because a row that still fits should keep the highlight while the user types more. Both searches wrap around the end and cover every row once, so typing "ca" in the same list goes to Cheque on the first letter and back to Cash on the second.

Quick repeats of one letter need their own rule. Two fast presses of "c" produce "CC", which no name in that list starts with. When text made of one repeated letter finds nothing, I cut it back to that single letter and look from the next row, so the second press moves from Cheque to Credit Card. A name that really starts with a doubled letter is still tried first, and because the text shrinks back to "C", a following "a" is read as "CA" and not as a longer run.

Arabic needs more than ignoring case. Take the names أجور and إيجار with the first highlighted. A user normally types a bare alef, and neither name begins with that exact character, so a plain prefix test would find nothing. I fold the three marked alef forms to bare alef, alef maksura to yeh and teh marbuta to heh, on both the typed text and the stored name. Typing ا then highlights إيجار, and adding ي keeps it there. The folding is only for comparison; the dictionaries handed back keep their original spelling.

Some smaller cases fall out of this. With an empty list the loop never runs, so there is no division by zero in the wrap-around and nothing is selected. If no row is highlighted, the index of -1 is raised to zero before searching. A space typed first is trimmed away and does nothing, while a space inside a name, as in "credit c", is kept. When nothing matches, the highlight is left where it is and the input is not marked as handled.

Selecting a row does not guarantee that it is on screen, and a jump the user cannot see would be useless, so I also ask the grid to scroll the selected item into view. The grid is a project control that is probably derived from the Silverlight DataGrid, which offers that call and accepts a null column when only the row matters; this is worth confirming with a build.

Pages that open this one, such as those that pass in their currencies and later read ReValueDic["NameA"] or ReValueDic["Num"], need no change. The constructor signature, the Closed event and the dictionaries stay as they are, and the new members are all private. A test should pin down the Cash, Cheque, Credit Card sequences, including the repeated letter and the wrap back to Cash. It should also cover the alef case, an unmatched letter leaving the highlight alone, a pause and an arrow move each starting a new word, and Enter returning the row that typing has reached.

@@ -2,7 +2,8 @@
  * Shows a list of code/name items in a grid and lets the user pick one, which is returned as a
  * dictionary with Num, NameA and NameE keys. The constructor copies each input item into that
  * dictionary form. It shows only the name column for the current language and binds the grid to
- * the original items. A double click or the Enter key runs OKButton_ClickEvent, which maps the
+ * the original items. Typing text over the grid highlights a row whose name in the current
+ * language starts with it. A double click or the Enter key runs OKButton_ClickEvent, which maps the
  * selected row index to the matching dictionary, stores it in ReValueDic and calls MethodClosed.
  * MethodClosed closes whichever host was assigned, checking the floating window first, and uses
  * the IsClosed flag to raise Closed at most once.
@@ -42,8 +43,8 @@
 
         /// <summary>
         /// Dictionary copies of the input items, kept in input order; OKButton_ClickEvent looks
-        /// them up by the grid's SelectedIndex, so the grid rows and this list must keep the same
-        /// order.
+        /// them up by the grid's SelectedIndex and FindRow returns positions in this list as grid
+        /// rows, so the grid rows and this list must keep the same order.
         /// </summary>
         private ObservableCollection<Dictionary<string, object>> _ComboItems;
 
@@ -54,6 +55,24 @@
         private FloatingWindow1 _FloatingWindowHosted;
 
         private ChildWindow _ChildWindowHosted;
+
+        /// <summary>
+        /// Text typed so far over the grid, already folded by FoldFindText.
+        /// </summary>
+        private string _FindText = "";
+
+        private DateTime _FindLastInput = DateTime.MinValue;
+
+        /// <summary>
+        /// Row highlighted after the last typed character; a different row means the user has
+        /// moved in another way, so the typed text starts again.
+        /// </summary>
+        private int _FindRowIndex = -1;
+
+        /// <summary>
+        /// Longest pause between two characters that still extends the same text.
+        /// </summary>
+        private static readonly TimeSpan _FindPause = TimeSpan.FromSeconds(1);
 
         #endregion
 
@@ -115,6 +134,7 @@
             // Both the double click and the Enter key end in OKButton_ClickEvent, so either one
             // confirms the highlighted row.
             this.dg1.myKeyDown += new KeyEventHandler(SearchDGV_KeyDown);
+            this.dg1.TextInput += new TextCompositionEventHandler(SearchDGV_TextInput);
 
 
             this.dg1.Focus();
@@ -139,6 +159,31 @@
             this.OKButton_ClickEvent();
         }
 
+        /// <summary>
+        /// Adds the typed characters to _FindText and jumps to a matching row. Control characters
+        /// are ignored, so Enter still only confirms the highlighted row.
+        /// </summary>
+        private void SearchDGV_TextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (now - _FindLastInput > _FindPause || this.dg1.SelectedIndex != _FindRowIndex)
+            {
+                _FindText = "";
+            }
+            _FindLastInput = now;
+            _FindText = FoldFindText(_FindText + e.Text);
+            if (_FindText.Length > 0)
+            {
+                e.Handled = this.SelectRowByFindText();
+            }
+            _FindRowIndex = this.dg1.SelectedIndex;
+        }
+
         public void SearchDGV_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -159,6 +204,64 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// A single letter looks from the row after the current one, so repeating it moves on;
+        /// longer text keeps the current row while it still matches. Returns false and leaves the
+        /// selection alone when no row matches.
+        /// </summary>
+        private bool SelectRowByFindText()
+        {
+            int current = this.dg1.SelectedIndex;
+            int index = FindRow(_FindText, (_FindText.Length == 1) ? current + 1 : current);
+            // One letter pressed several times quickly steps through the rows of that letter.
+            if (index < 0 && _FindText.Length > 1 && _FindText.All(c => c == _FindText[0]))
+            {
+                _FindText = _FindText.Substring(0, 1);
+                index = FindRow(_FindText, current + 1);
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            this.dg1.SelectedIndex = index;
+            this.dg1.ScrollIntoView(this.dg1.SelectedItem, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every row once, starting at vStart and wrapping at the end; returns -1 when no
+        /// name in the current language starts with vFindText.
+        /// </summary>
+        private int FindRow(string vFindText, int vStart)
+        {
+            string nameKey = (_Lng == RENVAREXLaneguage.Arabic) ? "NameA" : "NameE";
+            int start = Math.Max(vStart, 0);
+            for (int i = 0; i < _ComboItems.Count; i++)
+            {
+                int index = (start + i) % _ComboItems.Count;
+                string name = FoldFindText(Convert.ToString(_ComboItems[index][nameKey]));
+                if (name.StartsWith(vFindText, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Folds letter case and common Arabic spelling variants, for comparison only.
+        /// </summary>
+        private static string FoldFindText(string vText)
+        {
+            return vText.TrimStart()
+                .Replace('\u0622', '\u0627')  // alef with madda -> alef
+                .Replace('\u0623', '\u0627')  // alef with hamza above -> alef
+                .Replace('\u0625', '\u0627')  // alef with hamza below -> alef
+                .Replace('\u0649', '\u064A')  // alef maksura -> yeh
+                .Replace('\u0629', '\u0647')  // teh marbuta -> heh
+                .ToUpperInvariant();
+        }
+
         /// <summary>
         /// With nothing selected, the first row is selected as a default. The index is then checked
         /// against _ComboItems: with an empty list nothing is returned and the page stays open,
